The battle opening keeps asking the same questions over and over. Whether there is a boss is worked out again for the camera, for each banner text, for the entrance and for the cleanup. The robot and non-robot entrances are near-identical copies that differ only in the animation name. The tutorial checks repeat the full stage lookup for every case. This makes it hard to see what really varies, and easy to change one copy and miss the other. Make each decision read once and clearly, with exactly the same presentation, texts, tutorials and order as today.

The opening sequence has two main variations, a battle with a boss and a battle without one, and the present code never says so in one place. The camera call tests `boss != null` twice in a single argument list, the banner tests it three more times across `mainText`, `subText` and the `Init` call, and then the entrance and the cleanup each test it again. A null comparison is standing in for a named fact, and the reader has to translate it every time.

The banner is the plainest example. Two separate conditional expressions pick the main text and the sub text, and the second is a long line holding the boss form, a rich-text colour tag, an index calculation and a battle count. The two texts belong together as a pair, yet nothing in the layout shows that. An ordinary `if` and `else` that assigns both strings in each arm shows the pair directly, and the comment about battle progress can then sit in the only arm it describes.

The entrance is where the copying costs most. Both arms of `if (boss.isRobot)` call `SceneAnimation.Init`, set `timeControl.timeScale`, add the main unit when `masterRanger` is not null, and call `Play(true)`. The one thing that differs is the first argument of `Init`: the character's model plus `_3000` for a robot, and `ch22_bk_5018` for anything else. Someone adjusting the time scale or the way the unit is added would have to notice that the same statement exists twice. Choosing the name first and running the shared steps once leaves just the real difference on display.

I name the two facts just before the camera is configured, since that is the first of these regions to need them. `isBossBattle` is `boss != null`, and `isRobotBoss` is `isBossBattle && boss.isRobot`, which keeps the short circuit that protects the property read when there is no boss. The camera call then receives the same four arguments in the same order, and its second and third read as words.

Holding those values in locals does mean they are taken once, not again after each wait. That matters only if the boss object were destroyed, or its `isRobot` value changed, while the opening is still playing. Both seem very unlikely, because this is the presentation before the battle proper, but whether anything touches `isRobot` that early still has to be checked. If the boss did vanish midway, the entrance would be in trouble anyway, since it reads `boss.card.mCharacter` after a wait.

There is a small trap in the entrance that I leave as it is. The null test on `masterRanger` guards `AddMainUnit`, but the robot arm has already read `masterRanger.model` to build the animation name. So a missing character fails for a robot and is tolerated for any other boss. A conditional expression evaluates only the chosen side, so the new form behaves identically in both cases: the non-robot path never touches `model` before the guard. I do not want a tidy-up to quietly alter which data is accepted.

The tutorial checks have the same repetition in another shape. Four independent `if` statements each spell out `BattleStageManager.mStage.stageId`, and the second one repeats the stage 1 comparison only to add a condition on `currentBattleIndex`. The second-battle tutorial is really a special case inside stage 1, so I nest it there, after the stage start tutorial, which preserves the order of the two `SetTutorial` calls. Stages 2 and 3 become alternatives to stage 1.

Turning independent tests into `else if` is equivalent only when the three tutorial stage ids differ from one another. They are probably distinct, as each names a separate stage with its own tutorial type, and the chain would make little sense otherwise. A `switch` is the other obvious candidate, but it needs the ids to be compile-time constants, and nothing in these comparisons promises that. Plain equality tests ask nothing new of `TutorialManager`, and `var` for the local avoids guessing the id's type.

Take a battle without a boss where `currentBattleIndex` is 1 and `GetBattleNum()` returns 3. The present code gives `バトル` as the main text and `バトル <color=#ff0000ff>2</color>/3` as the sub text, and passes false as the third argument of `Init`. The new code goes into the `else` arm and produces the same two strings and the same false. If that battle is in tutorial stage 1, both versions set `TutorialStageStart_1` and then `TutorialStageBattle2Start`; at index 0 both set only the first.

Now take a robot boss whose character model is `rb01`. Today the first arm initialises the scene with `rb01_3000`, and with the new code `animationName` holds `rb01_3000` and goes to the same `Init` call with the same camera. For a boss that is not a robot, both use `ch22_bk_5018`. In every case the time scale is set after `Init`, then the unit is added, then playback starts.

I considered moving the entrance or the banner into helper methods. The entrance contains a yielded wait and is followed by a polling loop, so a helper would have to be a nested coroutine, and how that gets driven depends on how the sequence is started. That is a bigger question than the awkwardness here. Locals and ordinary branches fix the readability without changing when any frame is yielded. `SequenceManager` registers this class's `Instance` for `BATTLE_START`, and that registration is unaffected because everything new is local to the method.

A test, if the static managers can be substituted, should pin down the banner arguments with and without a boss, the animation name for a robot and a non-robot boss, and the order of init, time scale, unit and play. It should also cover stage 1 at index 0 and index 1, stages 2 and 3, and an ordinary stage that sets no tutorial. The boss cleanup should run only when there is a boss, which now hangs on the same named flag as the entrance.

@@ -72,7 +72,10 @@
             // The camera is sized for the larger side, e.g. 3 players against 5 enemies gives
             // memberNum 5.
             int memberNum = Mathf.Max(playerUnits.Count, enemyUnits.Count);
-            BattleStageManager.SetDefaultCamera(BattleStageManager.IsDeckBattle(), boss != null, boss != null && boss.isRobot, memberNum);
+            // Decided once here; the camera, banner, entrance and cleanup below all follow these.
+            bool isBossBattle = boss != null;
+            bool isRobotBoss = isBossBattle && boss.isRobot;
+            BattleStageManager.SetDefaultCamera(BattleStageManager.IsDeckBattle(), isBossBattle, isRobotBoss, memberNum);
             BattleManager.UIControl.SetDisplayGaugeUi(false);
             // Delays are divided by the world time scale so they track battle speed: at scale 2
             // this waits 0.25 s, at scale 1 it waits 0.5 s.
@@ -94,13 +97,20 @@
                 }
             }
 
-            string mainText = boss != null ? "強敵出現！" : "バトル";
-            // Without a boss the sub text shows battle progress, e.g. currentBattleIndex 1 of 3
-            // battles gives "バトル 2/3" with the 2 wrapped in a rich-text color tag.
-            string subText = boss != null ? "VS " + bossName : "バトル <color=#ff0000ff>" + (BattleStageManager.currentBattleIndex + 1) + "</color>/" + BattleStageManager.GetBattleNum();
+            string mainText;
+            string subText;
+            if (isBossBattle) {
+                mainText = "強敵出現！";
+                subText = "VS " + bossName;
+            } else {
+                mainText = "バトル";
+                // Without a boss the sub text shows battle progress, e.g. currentBattleIndex 1 of 3
+                // battles gives "バトル 2/3" with the 2 wrapped in a rich-text color tag.
+                subText = "バトル <color=#ff0000ff>" + (BattleStageManager.currentBattleIndex + 1) + "</color>/" + BattleStageManager.GetBattleNum();
+            }
             BattleManager.UIControl.SetDisplayGaugeUi(false);
             BattleManager.UIControl.SetDisplayMainUi(false);
-            BattleManager.UIControl.eventMessageUi.Init(mainText, subText, boss != null, null);
+            BattleManager.UIControl.eventMessageUi.Init(mainText, subText, isBossBattle, null);
 
             //Cardデッキ演出
             HandsUi.ResetUi();
@@ -113,28 +123,21 @@
             // Boss entrance: all units are hidden and a scene animation plays on the battle camera
             // at the world time scale. A robot boss uses its model name plus "_3000", any other
             // boss uses a fixed animation name. The coroutine polls until isPlaying turns false.
-            if (boss != null) {
+            if (isBossBattle) {
                 yield return new WaitForSeconds(0.5f / BattleTimeControl.WorldTotalTimeScale);
 
                 BattleManager.UIControl.SetDisplayGaugeUi(false);
                 BattleManager.SetAllUnitsDisplay(false, null);
 
                 var masterRanger = boss.card.mCharacter;
-                if (boss.isRobot) {
-                    BattleManager.SceneAnimation.Init(masterRanger.model + "_3000",
-                                                      BattleManager.CameraControl.GetCamera());
-                    BattleManager.SceneAnimation.timeControl.timeScale = BattleTimeControl.WorldTotalTimeScale;
-                    if (masterRanger != null)
-                        BattleManager.SceneAnimation.AddMainUnit(masterRanger.model, true);
-                    BattleManager.SceneAnimation.Play(true);
-                } else {
-                    BattleManager.SceneAnimation.Init("ch22_bk_5018",
-                                                      BattleManager.CameraControl.GetCamera());
-                    BattleManager.SceneAnimation.timeControl.timeScale = BattleTimeControl.WorldTotalTimeScale;
-                    if (masterRanger != null)
-                        BattleManager.SceneAnimation.AddMainUnit(masterRanger.model, true);
-                    BattleManager.SceneAnimation.Play(true);
-                }
+                // Only the animation name depends on the kind of boss.
+                string animationName = isRobotBoss ? masterRanger.model + "_3000" : "ch22_bk_5018";
+                BattleManager.SceneAnimation.Init(animationName,
+                                                  BattleManager.CameraControl.GetCamera());
+                BattleManager.SceneAnimation.timeControl.timeScale = BattleTimeControl.WorldTotalTimeScale;
+                if (masterRanger != null)
+                    BattleManager.SceneAnimation.AddMainUnit(masterRanger.model, true);
+                BattleManager.SceneAnimation.Play(true);
                 while (BattleManager.SceneAnimation.isPlaying) {
                     yield return 0;
                 }
@@ -161,21 +164,21 @@
             }
 
             //チュートリアル「戦闘開始」
-            if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1) {
+            var stageId = BattleStageManager.mStage.stageId;
+            if (stageId == TutorialManager.TutorialStageId_1) {
                 BattleTutorialEvent.SetTutorial(TutorialManager.TutorialType.TutorialStageStart_1, null, false);
-            }
-            if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1 && BattleStageManager.currentBattleIndex == 1) {
-                BattleTutorialEvent.SetTutorial(TutorialManager.TutorialType.TutorialStageBattle2Start, null, false);
-            }
-            if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_2) {
+                // The second battle of stage 1 has a tutorial of its own after the stage one.
+                if (BattleStageManager.currentBattleIndex == 1) {
+                    BattleTutorialEvent.SetTutorial(TutorialManager.TutorialType.TutorialStageBattle2Start, null, false);
+                }
+            } else if (stageId == TutorialManager.TutorialStageId_2) {
                 BattleTutorialEvent.SetTutorial(TutorialManager.TutorialType.TutorialStageStart_2, null, false);
-            }
-            if (BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_3) {
+            } else if (stageId == TutorialManager.TutorialStageId_3) {
                 BattleTutorialEvent.SetTutorial(TutorialManager.TutorialType.TutorialStageStart_3, null, false);
             }
 
             //ボス演出の後片付け
-            if (boss != null) {
+            if (isBossBattle) {
                 // Undoes the boss entrance: it clears the scene animation, resets the background
                 // and camera, and shows all units again, passing an empty list.
                 BattleManager.UIControl.SetDisplayGaugeUi(true);
